When a test drives the trace window through the harness and something goes wrong, the failure rarely says what. A mistyped or renamed toolbar button, menu item or control ends in a bare null reference or "no elements" error without the name. Asking for the explorer's content before the panel is open does the same. An exception thrown by the view itself arrives wrapped in a reflection exception.

Failures should name what was looked for and where, or what type was found instead, and the view's own exceptions should reach the test unwrapped. Lookups that succeed today must behave as before.

The harness reaches into the view by name. The explorer panel and its nested control are read as reflected properties, designer fields come from a non-public field lookup, and toolbar clicks and context menu choices go through reflected non-public methods. Each of these chains the lookup straight into its use, so a lookup that finds nothing returns null and the next call in the chain fails on that null. The test then gets a NullReferenceException that says nothing about the name it asked for.

Take a test that calls Click with "mToolStripButtonGoToMaker", one letter short of the real button. At present GetField returns null, GetValue is called on it, and the result is a plain null reference from inside Field. With the new lines the same call ends in an InvalidOperationException whose text is the view's type name followed by has no field 'mToolStripButtonGoToMaker'. The reader can see the typo without opening a debugger, and a designer rename shows up just as directly.

Find has a milder form of the same fault. It takes First of the search result, so a missing control already gives an InvalidOperationException, but with the generic text about an empty sequence. I switch to FirstOrDefault and raise the same exception type with the control name and the parent's type. Anything that only relies on the exception type there sees no difference. When several controls share a name, the first one found is still the one returned, so a successful search gives what it gives today.

The second cause is how reflection reports errors. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, and a reflected property getter does likewise. Suppose the menu command behind some item throws an ArgumentException. Today Menu lets a TargetInvocationException out, so an Assert.Throws for ArgumentException fails although the view did precisely that, and the headline of an unexpected failure is about reflection. After the change the ArgumentException itself comes out of Menu.

For the unwrapping I use ExceptionDispatchInfo instead of a plain throw of the inner exception. Throwing the inner exception directly would restart its stack trace at the harness and hide the line in the view that failed, which is the one piece of information worth having. The throw that follows it in the catch block is never reached in practice; it is there so that the compiler sees every path end. ExceptionDispatchInfo needs framework 4.5 or later, which the test project probably targets already, but that is worth confirming before building.

I considered binding delegates to the methods, which would avoid the wrapping altogether. That needs the exact parameter type of DispatchMenuItemCommand to be compatible with the delegate, and the harness only knows that it accepts the item it passes. Going on with Invoke and removing one layer of wrapping makes no new assumption about the view. Only one layer is taken off, so if the view itself ever threw a TargetInvocationException, the test would still receive that one.

The lookups themselves stay as they are. Fields are still sought as non-public instance members of the view's runtime type, properties with the default public search, and OnItemClicked on ToolStrip, not on the strip's own type. Widening any of them, for instance by walking base classes, could make a name resolve to something else, and nothing here needs it. So I put the shared steps in a few private helpers and leave the binding flags alone. The branch that calls PerformClick on a drop-down entry involves no reflection, and I do not touch it.

Null needs some care, because it is not always a mistake. The comment on ExplorerPanel says it is null until first opened, so a null property value must continue to come back as null; only a missing property is an error. The cast helper therefore lets null through and complains only about a real object of the wrong type. A designer field that exists but holds null also still comes back as null from Field, as now.

ExplorerContent is different, since it cannot answer without a panel. Today it calls GetType on the null panel and fails with a null reference. I make it say that the explorer panel has not been opened yet, which is usually a missing Click in the test. Returning null there would be the other option, but it would push the failure further from its cause and could let a weak assertion pass. It also reads ExplorerPanel once now instead of twice.

Wrong types get the same treatment while keeping their exception type. If "mBufferNavigator" turned out to be a Panel, Find with NavigatorControl would still throw an InvalidCastException, only now the text reads 'mBufferNavigator' is a Panel, not a NavigatorControl. That ties the mismatch to the name, which the runtime's own cast message does not do.

Existing tests use names that resolve, so they should see the same controls and the same clicks. What a caller can notice is limited to failures: a missing field, property or method, or an unopened explorer, gives InvalidOperationException where it gave a null reference, and the view's exceptions arrive bare. New tests worth having are a misspelled name given to Field and to Find with a check that the message contains it, ExplorerContent on a fresh window, and ExplorerPanel still null there. The unwrapping needs a command that reliably throws, which still has to be found.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using HostStart.Parts;
 using HostStart.TestTrace034;
@@ -37,12 +38,18 @@
     /// </summary>
     public Control ExplorerPanel
     {
-        get { return (Control)View.GetType().GetProperty("TestTraceExplorerPanel").GetValue(View, null); }
+        get { return ControlProperty(View, "TestTraceExplorerPanel"); }
     }
 
     public Control ExplorerContent
     {
-        get { return (Control)ExplorerPanel.GetType().GetProperty("NestedControl").GetValue(ExplorerPanel, null); }
+        get
+        {
+            Control panel = ExplorerPanel;
+            if (panel == null)
+                throw new InvalidOperationException("The explorer panel has not been opened yet");
+            return ControlProperty(panel, "NestedControl");
+        }
     }
 
     public static void Pump()
@@ -56,12 +63,18 @@
     /// </summary>
     public T Field<T>(string name) where T : class
     {
-        return (T)View.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(View);
+        FieldInfo field = View.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null)
+            throw Missing(View, "field", name);
+        return Typed<T>(field.GetValue(View), name);
     }
 
     public T Find<T>(Control parent, string name) where T : Control
     {
-        return (T)parent.Controls.Find(name, true).First();
+        Control found = parent.Controls.Find(name, true).FirstOrDefault();
+        if (found == null)
+            throw Missing(parent, "control", name);
+        return Typed<T>(found, name);
     }
 
     /// <summary>
@@ -74,7 +87,7 @@
         if (item.Owner is ToolStripDropDown)
             item.PerformClick();
         else
-            typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(item.Owner, new object[] { new ToolStripItemClickedEventArgs(item) });
+            Invoke(typeof(ToolStrip), item.Owner, "OnItemClicked", new ToolStripItemClickedEventArgs(item));
         Pump();
     }
 
@@ -84,7 +97,7 @@
     public void Menu(string menuItem)
     {
         ToolStripItem item = Field<ToolStripItem>(menuItem);
-        View.GetType().GetMethod("DispatchMenuItemCommand", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(View, new object[] { item });
+        Invoke(View.GetType(), View, "DispatchMenuItemCommand", item);
         Pump();
     }
 
@@ -94,6 +107,51 @@
         Pump();
     }
 
+    private static Control ControlProperty(Control owner, string name)
+    {
+        PropertyInfo property = owner.GetType().GetProperty(name);
+        if (property == null)
+            throw Missing(owner, "property", name);
+        return Typed<Control>(Reflect(() => property.GetValue(owner, null)), name);
+    }
+
+    private static void Invoke(Type type, Control target, string name, object argument)
+    {
+        MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (method == null)
+            throw Missing(target, "method", name);
+        Reflect(() => method.Invoke(target, new object[] { argument }));
+    }
+
+    /// <summary>
+    /// Makes a reflected call; what the view throws reaches the test as itself, with its own stack trace.
+    /// </summary>
+    private static object Reflect(Func<object> call)
+    {
+        try
+        {
+            return call();
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    private static T Typed<T>(object found, string name) where T : class
+    {
+        T typed = found as T;
+        if (typed == null && found != null)
+            throw new InvalidCastException(string.Format("'{0}' is a {1}, not a {2}", name, found.GetType().Name, typeof(T).Name));
+        return typed;
+    }
+
+    private static InvalidOperationException Missing(Control owner, string kind, string name)
+    {
+        return new InvalidOperationException(string.Format("{0} has no {1} '{2}'", owner.GetType().Name, kind, name));
+    }
+
     public void Dispose()
     {
         Window.Close();
